The shared face finder is built once on a background thread. Callers have no way to wait for it except polling `Current`, and no way to learn that building it failed. If the detector or alignment models cannot be created, the exception escapes on the pool thread, which probably takes the whole app down. If the process survives, `Current` simply stays null forever and every waiting caller burns its full timeout.

I want three things:
- a failed build is kept rather than thrown away on the pool thread, and its cause is exposed;
- callers can block with a timeout until the build has finished, whether it succeeded or failed;
- a caller can build the instance synchronously, for example to retry after a failure.

Existing uses of `Current` and `SyncRoot` must behave as they do today.

Today the static constructor queues `Create` on the thread pool and returns at once. `Create` takes `SyncRoot`, checks `Current` twice and assigns `new FaceFinder()`. The private constructor calls `Initialize`, which builds a `MultiviewFaceDetectorWp` and a `FaceAlignmentor`. Nothing in that chain catches anything.

So the only observable state is whether `Current` is null. A null `Current` means two different things that no caller can tell apart: creation has not finished yet, or creation threw and never will finish.

The program already shows how awkward this is. The tests spin with `SpinWait.SpinUntil(() => FaceFinder.Current != null, 10000)` and then return `FaceFinder.Current`. The mask page locks `FaceFinder.SyncRoot` and calls `FaceFinder.Current.DetectFace` directly. If the SDK fails to load its models, the first case waits the full ten seconds and gets null. The second case fails with a null reference and no hint of the real cause.

Worse, an exception leaving a `WaitCallback` is an unhandled exception on a pool thread. On the .NET runtimes this app targets, that probably terminates the process outright, so the failure may never reach a caller at all.

The need is therefore about this class's own lifecycle, not about detection.

First, the background build must not let its exception escape. It should store the exception where callers can read it. I expose it as a static `CreationError` property with a private setter, mirroring how `Current` is declared. It stays null while creation is pending and after success, and holds the exception after a failure.

Second, completion must be signalled in a way a caller can block on with a timeout. A `ManualResetEvent` is the natural fit. `System.Threading` is already imported, `ThreadPool` is already used, and `WaitOne(int)` gives exactly the timeout semantics the tests emulate with `SpinUntil`. The event is set once the pool work item has run, whichever way it ended. It is never reset, so late waiters return immediately.

I considered keeping the polling approach and only adding the error property. That would still leave every caller writing its own spin loop, and the loop would still run until its timeout after a failure unless each caller also checks the error. A blocking wait that returns as soon as creation is over, success or not, removes that duplication.

I also considered a completion event that callers subscribe to. A plain .NET event raised once is racy, though: a subscriber that attaches after creation finished would never be called. Handling that properly needs more machinery than a wait handle, and the callers in this program are happy to block on a worker or test thread anyway.

`WaitForCurrent(int millisecondsTimeout)` waits on the handle and then returns `Current`. `Timeout.Infinite`, which is -1, means wait forever. Any smaller negative value is rejected with an `ArgumentOutOfRangeException`, using the same "Invalid parameter." text that `DetectFace` uses for its argument check. That way the argument problem surfaces as a clear error rather than whatever `WaitOne` does with it.

On timeout or on failure the method returns null. `CreationError`, or the separate `IsCreationFinished` flag, tells the caller which one it was. `IsCreationFinished` is just `WaitOne(0)` on the same handle, so it never blocks.

Third, a failed build should be recoverable without restarting the app, and some callers may prefer to build synchronously rather than depend on the pool at all. `EnsureCurrent()` takes `SyncRoot` and builds the instance on the calling thread if `Current` is still null.

If that build throws, `EnsureCurrent` records the new exception in `CreationError` and rethrows it, because a caller asking explicitly wants to see the failure. On success it clears `CreationError` and sets the handle, so waiters wake up. It then returns `Current`, which is the existing instance untouched if one was already there.

Both `Create` and `EnsureCurrent` call one small helper that does the assignment inside the lock. The difference between them is only whether the exception is swallowed (on the pool thread) or propagated (on the caller's thread).

Ordering matters in one case. If `EnsureCurrent` runs before the queued work item, it builds the instance and sets the handle. When `Create` later runs, its first null check sees a non-null `Current`, it skips building and sets the already-set handle again, which is harmless.

If the background build is in progress when `EnsureCurrent` is called, the caller blocks on `SyncRoot` until it ends. Afterwards `Current` is either set, and returned as is, or null, and built again once. No second instance can ever be made, because every assignment happens under `SyncRoot` behind a null check.

The mask page's pattern of locking `SyncRoot` around `DetectFace` keeps working, since the lock object and its use are unchanged.

Memory visibility: `Current` and `CreationError` are written under the lock before the handle is set. Waiting on and setting a wait handle implies full barriers, so a thread returning from `WaitForCurrent` sees the stored values. Polling `Current` directly, as the tests do, behaves exactly as before. A successful creation still assigns `Current` inside the same double-checked lock.

Two examples make the difference concrete.

Suppose the detector constructor throws because a model resource is missing. Today the exception leaves `Create` on a pool thread, with probably fatal results. Even if the process lived, `SpinUntil(..., 10000)` would run for the whole 10000 ms and return null.

With the new lines, `CreationError` holds that exception, `Current` stays null and the handle is set. A call to `WaitForCurrent(10000)` returns null as soon as the failed attempt has ended, and the caller can inspect the cause. A later `EnsureCurrent()` tries again and rethrows if the resource is still missing.

In the normal case, where creation succeeds after some delay, `WaitForCurrent(10000)` returns the same instance that `Current` would eventually show. `CreationError` stays null.

The header comment at the top says `Current` stays null until the background creation finishes. That is still true but now incomplete, so I extend it to cover failure and the new way to wait. The comment in the static constructor gains a note that the handle is set when the work item ends.

Tests should pin down that `WaitForCurrent` returns a non-null finder equal to `Current` with `CreationError` null, and that `IsCreationFinished` is true afterwards. They should also check that `EnsureCurrent` returns the same instance and does not replace it. A negative timeout below -1 should throw `ArgumentOutOfRangeException`. The failure path is hard to force against the real SDK, so it is mainly reasoned about here.

@@ -2,7 +2,10 @@
  * Detects and aligns faces through one shared instance, built on a thread-pool thread when the
  * type is first used. DetectFace downscales large images, finds face rectangles and aligns
  * landmarks in each. It maps them back to input scale and adds five interpolated forehead points.
- * Current stays null until the background creation finishes.
+ * Current stays null until the background creation finishes, and stays null for good if that
+ * creation throws; CreationError then holds the cause instead of letting it escape the pool
+ * thread. WaitForCurrent blocks until creation has finished either way or a timeout passes, and
+ * EnsureCurrent builds the instance on the calling thread, for example to retry after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,28 @@
             private set;
         }
 
+        /// <summary>
+        /// The exception thrown by the latest attempt to build the shared instance, or null while
+        /// creation is pending or after it succeeded.
+        /// </summary>
+        public static Exception CreationError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once the background creation has ended, whether it succeeded or failed.
+        /// </summary>
+        public static bool IsCreationFinished
+        {
+            get { return _creationFinished.WaitOne(0); }
+        }
+
         static FaceFinder()
         {
             // The static constructor returns at once, and Current is set later on the pool thread.
+            // The work item signals _creationFinished when it ends, whether creation succeeded or not.
             ThreadPool.QueueUserWorkItem(new WaitCallback(Create));
         }
 
@@ -56,9 +78,70 @@
                     // instance.
                     if (Current == null)
                     {
-                        Current = new FaceFinder();
+                        try
+                        {
+                            BuildLocked();
+                        }
+                        catch (Exception)
+                        {
+                            // An exception leaving a pool thread would end the process; the cause
+                            // is kept in CreationError and Current stays null.
+                        }
                     }
                 }
+            }
+
+            _creationFinished.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the background creation has ended or the timeout passes, then returns
+        /// Current. Returns null on timeout or when creation failed; CreationError tells the two
+        /// apart. Timeout.Infinite waits for ever.
+        /// </summary>
+        public static FaceFinder WaitForCurrent(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", "Invalid parameter.");
+            }
+
+            _creationFinished.WaitOne(millisecondsTimeout);
+            return Current;
+        }
+
+        /// <summary>
+        /// Builds the shared instance on the calling thread unless it already exists, and returns
+        /// Current. If building throws, CreationError holds the new exception and it is rethrown.
+        /// </summary>
+        public static FaceFinder EnsureCurrent()
+        {
+            lock (SyncRoot)
+            {
+                if (Current == null)
+                {
+                    BuildLocked();
+                }
+            }
+
+            _creationFinished.Set();
+            return Current;
+        }
+
+        /// <summary>
+        /// Must be called while holding SyncRoot with Current still null.
+        /// </summary>
+        private static void BuildLocked()
+        {
+            try
+            {
+                Current = new FaceFinder();
+                CreationError = null;
+            }
+            catch (Exception ex)
+            {
+                CreationError = ex;
+                throw;
             }
         }
 
@@ -157,5 +240,7 @@
 
         private MultiviewFaceDetectorWp _detector;
         private FaceAlignmentor _alignmentor;
+
+        private static readonly ManualResetEvent _creationFinished = new ManualResetEvent(false);
     }
 }
